The example always latches exactly three Pikmin onto the Posy and onto the Nectar Egg, and the printed log hard-codes that count as well. Users should be able to choose how many Pikmin latch on from the command line, to see how the round plays with more or fewer carriers. Running with only seed and days must behave as today.

The program reads two optional positional arguments, a seed and the number of days spent, and defaults them to 1234 and 3. Later it latches Pikmin onto two objects: the Posy's pellet trigger and the Nectar Egg's trigger. Both go through `round.Latch(..., 3)`. The count 3 is also written literally into the two `Say` messages that announce it ("3 Pikmin latch on", "3 Pikmin latch onto the Nectar Egg"). That is the only knob in the round that is both central to what it shows and impossible to change without editing the source. Any change also has to be made in four places that can drift apart.

I'll add a third positional argument for the number of Pikmin per latch, parsed the same way as the other two and defaulting to 3. The value is used in both `Latch` calls and interpolated into both messages, so the log always states the real count. A positional argument fits the existing `args.Length > n ? int.Parse(args[n]) : default` pattern and the Usage comment better than a named flag would. A named flag would need a small parser, and the file has none. The Usage comment in the header gets the new argument so it stays true. I keep one count for both the Posy and the egg instead of two separate arguments. The round treats them alike, and one number keeps the command line short.

Zero or a negative count makes no sense for a latch. It would probably leave the pellet and the egg unmoved, so the `while (!...HasArrived)` and `while (round.Egg != null)` loops would spin forever. So a value below 1 prints a short message to standard error and exits with 1, the same code the program already returns when `StartGame` fails. Non-numeric input still throws from `int.Parse`, just like a bad seed or day count does today. Whether `round.Latch` copes with counts far above the Pikmin present in the round still has to be checked. I leave that to it rather than guessing a cap here.

For example, `-- 1234 3` gives `latchers` = 3 and behaves exactly as now, printing "3 Pikmin latch on". `-- 1234 3 5` today ignores the 5 and still latches 3. With the new argument it latches 5 onto each object and logs "5 Pikmin latch on, the player hits the Posy" and "5 Pikmin latch onto the Nectar Egg". `-- 1234 3 0` now exits with 1 before the game starts. A test should pin the default of 3, the use of a given value in both latches and both messages, and the exit code for 0.

@@ -1,13 +1,19 @@
 // Starts LethalMinExtras as the game does: the BepInEx stand-in loads the LethalMin stand-in and the plug-in; then
 // one round: a Posy, a Candypop Bud and a Nectar Egg are placed, Pikmin and the player play their part, and the
 // BepInEx log is printed as it goes.
-// Usage: dotnet run --project examples/LethalMinExtras -- [seed] [days spent]
+// Usage: dotnet run --project examples/LethalMinExtras -- [seed] [days spent] [Pikmin per latch]
 using System;
 using System.Linq;
 using UnityEngine;
 
 int seed = args.Length > 0 ? int.Parse(args[0]) : 1234;
 int days = args.Length > 1 ? int.Parse(args[1]) : 3;
+int latchers = args.Length > 2 ? int.Parse(args[2]) : 3;
+if (latchers < 1)
+{
+    Console.Error.WriteLine("Pikmin per latch must be at least 1");
+    return 1;
+}
 
 if (ExtrasRound.StartGame() == null) return 1;
 var round = ExtrasRound.Land(seed, days);
@@ -25,13 +31,13 @@
 while (round.Pellet == null) World.RunFor(1f);
 Say($"The Posy holds a {round.Pellet.GetComponent<LethalMin.PikminItemSettings>().PerferedType.PikminName} pellet");
 World.RunFor(LethalMinExtras.LethalMinExtras.PosyCycleInterval * 2);
-Say($"The pellet cycled to {round.Pellet.GetComponent<LethalMin.PikminItemSettings>().PerferedType.PikminName}; 3 Pikmin latch on, the player hits the Posy");
-round.Latch(round.Pellet.GetComponentInChildren<LethalMin.PikminLatchTrigger>(), 3);
+Say($"The pellet cycled to {round.Pellet.GetComponent<LethalMin.PikminItemSettings>().PerferedType.PikminName}; {latchers} Pikmin latch on, the player hits the Posy");
+round.Latch(round.Pellet.GetComponentInChildren<LethalMin.PikminLatchTrigger>(), latchers);
 round.ShovelHit(round.Posy);
 while (!round.Pellet.GetComponent<LethalMin.PikminItem>().HasArrived) World.RunFor(0.5f);
 Say($"The Posy died; its pellet lies at {round.Pellet.transform.position}, grabbable: {round.Pellet.grabbable}");
-Say("3 Pikmin latch onto the Nectar Egg, the player hits it");
-round.Latch(round.Egg.GetComponentInChildren<LethalMin.PikminLatchTrigger>(), 3);
+Say($"{latchers} Pikmin latch onto the Nectar Egg, the player hits it");
+round.Latch(round.Egg.GetComponentInChildren<LethalMin.PikminLatchTrigger>(), latchers);
 round.ShovelHit(round.Egg);
 while (round.Egg != null) World.RunFor(0.5f);
 World.RunFor(1f);
